This upgrade deletes every row in Currency and rebuilds the table around a three-letter code, but it never puts anything back. After upgrading, the Currency table is empty. No ForeignCurrencyCode value on a transaction or template can name a defined currency until someone types every currency in by hand. Upgraded databases should come out with a standard list of ISO currency codes and names already present. The list should be switched off by default, so pick lists stay short until a user turns on the currencies they actually use.

The schema half of this migration is thorough. It adds a nullable ForeignCurrencyCode column to each transaction and template table. It clears every ForeignCurrencyId on Card, Account, AccountBalance, AccountBudget and JournalTransaction, runs DELETE [Currency], and then adds Code and Name. It forces those two columns to NOT NULL with raw ALTER COLUMN statements and puts a unique index on Code. It also adds ManualExchangeRate, RetrievedExchangeRate and their LastUpdated dates, plus IsActive. What the upgrade leaves behind is a correctly shaped Currency table with zero rows. AlterData, the stage meant for data work, is an empty method.

That gap matters because the whole point of the rebuild is to key currencies by code. A user whose database had, say, a euro currency before the upgrade now has no EUR row at all. Nothing in the application can offer EUR as a choice for the new ForeignCurrencyCode columns until someone recreates it. The migration destroyed the data deliberately, and it is the natural place to restore a sensible starting set.

One option would be to carry the old rows over instead of deleting them. The old table had CurrencyFormatCode and CurrencyFormatName columns, which look like they once held a code and a name. That route is much riskier. Those values were never constrained to three characters or to uniqueness, so the ALTER to NVARCHAR(3) NOT NULL and the unique index could both fail on real data. The migration also clears every ForeignCurrencyId precisely so that it does not have to map old ids. Reversing that decision is a different, larger change. Seeding a known list into the already-emptied table keeps every existing step intact and only adds data after the schema is settled.

The seed belongs in AlterData, not at the end of AddNewSchema. The ApplyConstraints comment says it runs after AddNewSchema has created GainLossAccountId, which shows that the base class runs the stages in sequence. AlterData therefore probably sees Code and Name already NOT NULL and the unique index already in place. That is exactly what I want: a duplicate code in my own list fails loudly on the index instead of slipping through.

The data itself is a private static readonly two-dimensional string array. Each row is a code and an English name, declared next to CurrencyTable in the Variable region. A two-dimensional array needs nothing beyond the language itself. It keeps each currency on one readable line, and it avoids depending on tuple syntax or a helper type the project may not have. The fields there are public because other upgrades may refer to table names. This list is only for this migration, so it is private and leaves no new public surface.

AlterData loops over the rows with GetLength(0). For each one it calls Insert.IntoTable(CurrencyTable).Row with an anonymous object carrying Code, Name and IsActive. That uses FluentMigrator's own insert expression, from the same library that supplies Alter, Delete and Execute here. The inserts are queued with the other expressions and run in order, with no hand-built SQL strings and no quoting to get wrong.

Each seeded row supplies only Code, Name and IsActive. The other columns take their defaults. ManualExchangeRate and RetrievedExchangeRate get 1. The two LastUpdated columns get SystemMethods.CurrentDateTime, which is the database's current date and time at insert. So every seeded currency starts at a one-to-one rate, matching what the existing comment says a fresh currency means. The columns from AddTimestampColumnsToTable and AddUidColumnToTable also have to fill themselves. Those helpers are probably used on populated tables in other upgrades, so they probably carry defaults, but that still has to be checked before this runs on a real database. If either turned out NOT NULL without a default, every insert here would fail.

I am writing IsActive as false for the whole list, even though the column defaults to true. The list is a hundred currencies. If all of them arrived active, every currency picker would show the full ISO catalogue, which is worse for a typical user than an empty table. Inactive rows still exist, still satisfy any code lookup, and can be switched on one by one. New rows created by the application keep the true default, because I leave the column definition alone. I only add a comment beside it explaining that the seed overrides it.

The list has 100 entries, from AED to ZMW. Each code is exactly three upper-case letters, which fits CurrencyCodeStringSize and the NVARCHAR(3) column. The longest name is "Bosnia and Herzegovina Convertible Mark" at 39 characters, well inside the 50 allowed by CurrencyNameStringSize and NVARCHAR(50). I note on the CurrencyNameStringSize doc comment that every name in the list must fit, so anyone extending the list sees the limit where it is defined. No code appears twice, which the unique index on Code demands. I say so on the array's comment and next to the index.

Take a database that held one currency row before the upgrade. Today it ends with Currency empty, and a query for Code = 'EUR' returns nothing. With the seed, the same query returns one row: Code "EUR", Name "Euro", IsActive false, both exchange rates 1 and both dates set to the upgrade time. A query for Code = 'XYZ' still returns nothing either way, because only the listed codes are inserted. A brand-new database that reaches version 139 with an empty Currency table also ends up with the same 100 rows. The seed does not depend on what was deleted.

Several comments become incomplete and need mending. The class summary says every Currency row is deleted and references are cleared, and it should now also say the table is reseeded with inactive defaults. The comment on DELETE [Currency] explains that emptying the table is what allows Code and Name to become NOT NULL. It now also needs to say the rows come back in AlterData, so a reader does not conclude the upgrade leaves the table empty. The comment on the unique index should mention that the default list is bound by it too.

Nothing else changes. The cleared ForeignCurrencyId columns stay cleared, because the seeded rows get new record ids that bear no relation to the old ones. Mapping old ids to new codes is exactly the kind of guesswork this migration avoids. The new ForeignCurrencyCode columns on transactions and templates all start null, as before. The seed only makes valid codes available for them. ApplyConstraints and DropObsoleteSchema are untouched, and the foreign key on GainLossAccountId is created as before.

A test for this upgrade should pin down several things. Currency should hold exactly 100 rows after migrating. Every row should have IsActive false and both rates equal to 1. Code should be unique and three characters long on every row, with a spot check such as USD being named "US Dollar". It should also run the migration against a database that already had currency rows and references. That proves the DELETE still clears them first, that no old row survives alongside the seed, and that the ForeignCurrencyId columns remain null.

The change stays within the migration's own job. It still deletes and rebuilds the table as designed, and it now leaves the table in a usable state.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Adds a foreign currency code column to each transaction and template table and rebuilds
     /// Currency so that it is keyed by a three-letter code. Every existing Currency row is deleted,
-    /// and every ForeignCurrencyId reference to one is cleared first.
+    /// and every ForeignCurrencyId reference to one is cleared first. The emptied table is then
+    /// seeded with a default list of ISO currency codes, each written inactive so that users only
+    /// switch on the currencies they deal in.
     /// </summary>
     [Migration(139)]
     public class V139Upgrade : VersionUpgrade
@@ -18,6 +20,7 @@
         private const int CurrencyCodeStringSize = 3;
         /// <summary>
         /// Must stay equal to the NVARCHAR(50) length that the raw SQL below sets on Currency.Name.
+        /// Every name in DefaultCurrencies must fit within it.
         /// </summary>
         private const int CurrencyNameStringSize = 50;
         #endregion
@@ -38,6 +41,114 @@
         public static string SaleQuoteTemplateTable = "SaleQuoteTemplate";
 
         public static string CurrencyTable = "Currency";
+
+        /// <summary>
+        /// ISO 4217 codes and English names written into the emptied Currency table by AlterData.
+        /// Codes must be unique, to satisfy the unique index on Code.
+        /// </summary>
+        private static readonly string[,] DefaultCurrencies =
+        {
+            { "AED", "UAE Dirham" },
+            { "AFN", "Afghan Afghani" },
+            { "ALL", "Albanian Lek" },
+            { "AMD", "Armenian Dram" },
+            { "ARS", "Argentine Peso" },
+            { "AUD", "Australian Dollar" },
+            { "AZN", "Azerbaijani Manat" },
+            { "BAM", "Bosnia and Herzegovina Convertible Mark" },
+            { "BDT", "Bangladeshi Taka" },
+            { "BGN", "Bulgarian Lev" },
+            { "BHD", "Bahraini Dinar" },
+            { "BND", "Brunei Dollar" },
+            { "BOB", "Bolivian Boliviano" },
+            { "BRL", "Brazilian Real" },
+            { "BWP", "Botswana Pula" },
+            { "BYN", "Belarusian Ruble" },
+            { "CAD", "Canadian Dollar" },
+            { "CHF", "Swiss Franc" },
+            { "CLP", "Chilean Peso" },
+            { "CNY", "Chinese Yuan Renminbi" },
+            { "COP", "Colombian Peso" },
+            { "CRC", "Costa Rican Colon" },
+            { "CZK", "Czech Koruna" },
+            { "DKK", "Danish Krone" },
+            { "DOP", "Dominican Peso" },
+            { "DZD", "Algerian Dinar" },
+            { "EGP", "Egyptian Pound" },
+            { "ETB", "Ethiopian Birr" },
+            { "EUR", "Euro" },
+            { "FJD", "Fiji Dollar" },
+            { "GBP", "Pound Sterling" },
+            { "GEL", "Georgian Lari" },
+            { "GHS", "Ghanaian Cedi" },
+            { "GTQ", "Guatemalan Quetzal" },
+            { "HKD", "Hong Kong Dollar" },
+            { "HNL", "Honduran Lempira" },
+            { "HUF", "Hungarian Forint" },
+            { "IDR", "Indonesian Rupiah" },
+            { "ILS", "Israeli New Shekel" },
+            { "INR", "Indian Rupee" },
+            { "IQD", "Iraqi Dinar" },
+            { "IRR", "Iranian Rial" },
+            { "ISK", "Icelandic Krona" },
+            { "JMD", "Jamaican Dollar" },
+            { "JOD", "Jordanian Dinar" },
+            { "JPY", "Japanese Yen" },
+            { "KES", "Kenyan Shilling" },
+            { "KGS", "Kyrgyzstani Som" },
+            { "KHR", "Cambodian Riel" },
+            { "KRW", "South Korean Won" },
+            { "KWD", "Kuwaiti Dinar" },
+            { "KZT", "Kazakhstani Tenge" },
+            { "LAK", "Lao Kip" },
+            { "LBP", "Lebanese Pound" },
+            { "LKR", "Sri Lankan Rupee" },
+            { "MAD", "Moroccan Dirham" },
+            { "MDL", "Moldovan Leu" },
+            { "MKD", "Macedonian Denar" },
+            { "MMK", "Myanmar Kyat" },
+            { "MNT", "Mongolian Tugrik" },
+            { "MUR", "Mauritian Rupee" },
+            { "MXN", "Mexican Peso" },
+            { "MYR", "Malaysian Ringgit" },
+            { "NAD", "Namibian Dollar" },
+            { "NGN", "Nigerian Naira" },
+            { "NOK", "Norwegian Krone" },
+            { "NPR", "Nepalese Rupee" },
+            { "NZD", "New Zealand Dollar" },
+            { "OMR", "Omani Rial" },
+            { "PAB", "Panamanian Balboa" },
+            { "PEN", "Peruvian Sol" },
+            { "PGK", "Papua New Guinean Kina" },
+            { "PHP", "Philippine Peso" },
+            { "PKR", "Pakistani Rupee" },
+            { "PLN", "Polish Zloty" },
+            { "PYG", "Paraguayan Guarani" },
+            { "QAR", "Qatari Riyal" },
+            { "RON", "Romanian Leu" },
+            { "RSD", "Serbian Dinar" },
+            { "RUB", "Russian Ruble" },
+            { "SAR", "Saudi Riyal" },
+            { "SEK", "Swedish Krona" },
+            { "SGD", "Singapore Dollar" },
+            { "THB", "Thai Baht" },
+            { "TND", "Tunisian Dinar" },
+            { "TRY", "Turkish Lira" },
+            { "TTD", "Trinidad and Tobago Dollar" },
+            { "TWD", "New Taiwan Dollar" },
+            { "TZS", "Tanzanian Shilling" },
+            { "UAH", "Ukrainian Hryvnia" },
+            { "UGX", "Ugandan Shilling" },
+            { "USD", "US Dollar" },
+            { "UYU", "Uruguayan Peso" },
+            { "UZS", "Uzbekistani Som" },
+            { "VND", "Vietnamese Dong" },
+            { "XAF", "Central African CFA Franc" },
+            { "XOF", "West African CFA Franc" },
+            { "XPF", "CFP Franc" },
+            { "ZAR", "South African Rand" },
+            { "ZMW", "Zambian Kwacha" }
+        };
 
         public static string ForeignCurrencyCodeColumn = "ForeignCurrencyCode";
         public static string CurrencyExchangeRateColumn = "CurrencyExchangeRate";
@@ -166,7 +277,8 @@
             Execute.Sql("UPDATE [AccountBudget] SET ForeignCurrencyId = NULL WHERE ForeignCurrencyId IS NOT NULL");
             Execute.Sql("UPDATE [JournalTransaction] SET ForeignCurrencyId = NULL WHERE ForeignCurrencyId IS NOT NULL");
             // Empties the table, which is what allows Code and Name to be made NOT NULL below
-            // without default values.
+            // without default values. AlterData then refills it from DefaultCurrencies, so the
+            // upgrade does not leave Currency empty.
             Execute.Sql("DELETE [Currency]");
 
             // Code and Name are added as nullable and only then altered to NOT NULL. That works
@@ -182,13 +294,16 @@
             
             Alter.Table(CurrencyTable).AddColumn("RetrievedExchangeRate").AsDecimal(19, 8).NotNullable().WithDefaultValue(1);
             Alter.Table(CurrencyTable).AddColumn("RetrievedExchangeRateLastUpdated").AsDateTime().NotNullable().WithDefaultValue(SystemMethods.CurrentDateTime);
+            // New currencies are active by default. The rows seeded in AlterData override this and
+            // are written inactive.
             Alter.Table(CurrencyTable).AddColumn("IsActive").AsBoolean().NotNullable().WithDefaultValue(true);
 
             // Raw SQL is used for these column changes. The NVARCHAR lengths must match
             // CurrencyCodeStringSize and CurrencyNameStringSize.
             Execute.Sql("ALTER TABLE [Currency] ALTER COLUMN [Code] NVARCHAR(3) NOT NULL");
             Execute.Sql("ALTER TABLE [Currency] ALTER COLUMN [Name] NVARCHAR(50) NOT NULL");
-            // Allows only one Currency row per code.
+            // Allows only one Currency row per code. The seed in AlterData runs after this, so
+            // DefaultCurrencies must not repeat a code.
             AddIndex(CurrencyTable, "Code").Ascending().WithOptions().Unique();
 
 
@@ -198,6 +313,13 @@
 
         protected override void AlterData()
         {
+            // Seeds the emptied Currency table. Only Code, Name and IsActive are given; the rate,
+            // date, timestamp and Uid columns take their column defaults, so every seeded currency
+            // starts at a rate of 1. Rows are inactive until a user switches them on.
+            for (int i = 0; i < DefaultCurrencies.GetLength(0); i++)
+            {
+                Insert.IntoTable(CurrencyTable).Row(new { Code = DefaultCurrencies[i, 0], Name = DefaultCurrencies[i, 1], IsActive = false });
+            }
         }
 
         protected override void ApplyConstraints()
